When saving is refused because a column is checked under an unchecked parent, the message names the path but the column can stay hidden inside collapsed branches. The tree should come back open down to that column, so the administrator can correct it straight away.

When a node is checked under an unchecked parent, the present code sets nd.Expanded to true, makes checkLabel visible and builds the path text. Expanding the flagged node only opens its own children. Whether the node itself can be seen depends on the nodes above it, and nothing in this branch touches them. If the administrator has collapsed one of them, the page probably comes back with it still collapsed, and the administrator has to follow the path by hand.

Take three levels, A, B and C, with A and B unchecked and collapsed and C checked. Under the present lines C ends with Expanded true while A and B stay collapsed, so the message names A-->B-->C but the tree shows only A. Under the new lines C, B and A all end with Expanded true, and C is on screen next to the message. If A and B are already open, the result is the same as today.

I climb from the flagged node through Parent until it is null, which is where a root node ends the walk. Expanding the whole tree would be shorter, but it would bury the wrong column among all the others. Expanding nodes on the way down would open branches that hold no error, because the check does not know in advance where it will fail. A small helper called at the point of the error opens only the path that matters. It leaves sibling branches alone and does not change any Checked value. The message text and the visibility of checkLabel also stay as they are.

The comment on the check says that only the flagged node is expanded, so it has to mention the ancestors too. A test should collapse A and B, check only C, and assert that all three are expanded after the check while an unrelated collapsed branch D stays collapsed. A second case should put one error in each of two separate branches and expect both paths to be open, since callers continue with their siblings after a flagged level returns.

@@ -321,7 +321,22 @@
 			}
 		}
 		/// <summary>
-		/// Flags a node checked under an unchecked parent: it expands it, shows checkLabel, writes
+		/// Expands every node above the given one, up to its root, so that the node can be seen in
+		/// the tree; other branches keep their state.
+		/// </summary>
+		private void expandParents(TreeNode nd)
+		{
+			TreeNode parent=nd.Parent;
+			// A root node has no Parent, which ends the climb.
+			while (parent!=null)
+			{
+				parent.Expanded=true;
+				parent=parent.Parent;
+			}
+		}
+		/// <summary>
+		/// Flags a node checked under an unchecked parent: it expands it and all its ancestors,
+		/// shows checkLabel, writes
 		/// an alert with the path and returns from that level, while callers continue with their
 		/// siblings. An unchecked node passes false down, so a checked grandchild under it is
 		/// flagged as well.
@@ -340,6 +355,7 @@
 					if (nsCheck==true)
 					{
 						nd.Expanded=true;
+						expandParents(nd);
 						checkLabel.Visible=true;
 						errorMessage=errorMessage+"-->"+nd.Text;
 						tmpStr="在节点“"+errorMessage+"”处权限设置错误！\\n\\r"+"因为它在上级没有选择的情况下选中权限，请重新设置！";
